The hourly and daily battery history calls each build the same query string on their own: the escaped key, the time format and the parameter names are written out twice and differ only in one path segment. Give that query a single definition, so a later change to how the period is sent cannot reach one call and miss the other. Both public methods and the exact addresses they request must stay the same.

GetBatteryHistoryHourlyAsync and GetBatteryHistoryDailyAsync each assemble a complete address before handing it to GetAsync. Both escape the key, format fromUtc and toUtc with "O", escape the results and join them under the same parameter names. The only difference is "hourly" against "daily" in the path. The comment on the daily method even says it is identical to the hourly query except for that segment, but nothing in the code holds it to that. Someone who adjusts the time format or adds a parameter has to remember the second copy, and a miss would be quiet: both methods would still compile, and only one of the two history views would ask for the wrong period.

I want one private method that takes the segment as its first argument and owns the whole query, with the two public methods reduced to a call that names their segment. I considered sharing only the part after the question mark, but then each method would still join the path and pick the result type, which leaves half of the repetition behind. A single public method with a period argument would also remove it, but callers probably use the two existing names, so those signatures stay, including the optional cancellation token. The shared method takes the token without a default, so neither wrapper can forget to pass it on.

The addresses must come out character for character as they do now. Take the key "bms 1" with Utc times from midnight on 1 May 2024 to midnight on 2 May 2024. The present hourly method requests api/battery-history/hourly?key=bms%201&fromUtc=2024-05-01T00%3A00%3A00.0000000Z&toUtc=2024-05-02T00%3A00%3A00.0000000Z. With the shared query, the segment "hourly" fills the same position and everything after it is built by the same expressions, so the result is that same text. The daily call with those inputs gives the same address with "daily" in the path, both before and after.

The edge case worth keeping in view is the Kind of the DateTime values. A Utc value ends in "Z", while an Unspecified one has no suffix, and I leave that alone: converting the times inside the shared method would be tempting, but it would change what is sent for callers who pass Unspecified values. The segment goes into the path unescaped, which is fine because it only ever comes from the two literals in this class. The remark about time format and suffix now belongs with the shared method, so it moves there, and the hourly summary points to it. The daily summary remains true as it stands.

A test should pin the full path and query for both methods, using a key that needs escaping and one Utc pair, so that a swapped segment or swapped times would show. A second case with Unspecified times should confirm that no "Z" appears. The result type and the GetAsync call are the same as today, so I expect no difference in how replies or failures reach the caller.

@@ -330,24 +330,29 @@
     }
 
     /// <summary>
+    /// Uses the path segment "hourly". GetBatteryPeriodsAsync describes how the times are sent.
+    /// </summary>
+    public Task<List<BatteryPeriodStats>?> GetBatteryHistoryHourlyAsync(
+        string key, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+        => GetBatteryPeriodsAsync("hourly", key, fromUtc, toUtc, ct);
+
+    /// <summary>
+    /// Identical to the hourly query except for the path segment "daily".
+    /// </summary>
+    public Task<List<BatteryPeriodStats>?> GetBatteryHistoryDailyAsync(
+        string key, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+        => GetBatteryPeriodsAsync("daily", key, fromUtc, toUtc, ct);
+
+    /// <summary>
+    /// The query shared by the hourly and daily history; period is the path segment.
     /// Both times use the round-trip "O" format, and escaping turns ':' and '+' into percent codes.
     /// The suffix follows the value's Kind: a Utc value ends in "Z", while an Unspecified value has
     /// no suffix.
     /// </summary>
-    public Task<List<BatteryPeriodStats>?> GetBatteryHistoryHourlyAsync(
-        string key, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
+    private Task<List<BatteryPeriodStats>?> GetBatteryPeriodsAsync(
+        string period, string key, DateTime fromUtc, DateTime toUtc, CancellationToken ct)
         => GetAsync<List<BatteryPeriodStats>>(
-            $"api/battery-history/hourly?key={Uri.EscapeDataString(key)}"
-          + $"&fromUtc={Uri.EscapeDataString(fromUtc.ToString("O"))}"
-          + $"&toUtc={Uri.EscapeDataString(toUtc.ToString("O"))}", ct);
-
-    /// <summary>
-    /// Identical to the hourly query except for the path segment "daily".
-    /// </summary>
-    public Task<List<BatteryPeriodStats>?> GetBatteryHistoryDailyAsync(
-        string key, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default)
-        => GetAsync<List<BatteryPeriodStats>>(
-            $"api/battery-history/daily?key={Uri.EscapeDataString(key)}"
+            $"api/battery-history/{period}?key={Uri.EscapeDataString(key)}"
           + $"&fromUtc={Uri.EscapeDataString(fromUtc.ToString("O"))}"
           + $"&toUtc={Uri.EscapeDataString(toUtc.ToString("O"))}", ct);
 
